The coin pile effect always drops its stacks in the same fixed order, first stack to last, so every pile builds up identically each time it plays. The only way to vary it is to rearrange the stacks themselves. Let designers choose, per pile in the Inspector, whether stacks drop in the present order, in reverse, or in a random order that is drawn afresh for every round. Each stack must still drop exactly once per round, with nothing happening after the last one. Existing piles must keep today's order without being touched.

Today the order of the drops is not a decision the class makes anywhere; it falls out of the counter. PlayAnimation takes the number of stacks already dropped, uses that same number as the position in CoinStacks, calls PlayDrop on that stack and increments. One integer therefore answers two questions: how far the round has got, and which stack is next. As long as those are the same number, the first drop is always stack 0 and the second is always stack 1.

To vary the order I have to separate the two meanings. The counter should keep counting, because the end-of-round check and both resets depend on it, and a lookup should translate the count into a stack. I settle on an array of positions, one entry per stack, which is read through the counter. With the default setting, entry i holds i, so the translation is the identity and the behaviour is what it is now.

The obvious alternative is to shuffle or reverse the _coinStacks array itself. I reject that because the array is a serialized field and also the list that the reset, empty and collect loops walk. Reordering it would change the order of those loops as a side effect, and a second reversal would undo the first, so the result would depend on how many resets have happened. Leaving the stacks alone and permuting positions avoids both problems.

Another option is to pick a random stack at the moment of each drop. That needs a record of which stacks are already down and either a retry or a search for the remaining ones. Preparing the whole permutation beforehand makes the once-per-round guarantee structural: the array starts with every position exactly once, and swapping entries cannot duplicate or lose one.

The natural time to prepare the order is when a round is reset. There are two such spots, the end of Initialize and the end of PlayEmpty, and both set the counter to zero. Building the order right after that assignment gives a fresh shuffle for every round, and it means a setting altered in the Inspector during play takes hold at the next reset and not halfway through a pile. PlayCollect leaves the counter as it is, so I leave the order alone there too.

Take a pile of four stacks. Under the present lines four PlayAnimation calls drop stacks 0, 1, 2, 3, and a fifth call fails the comparison 4 < 4 and does nothing. Under the new lines the default setting gives the positions 0, 1, 2, 3 and so the same four drops. The reverse setting computes count - 1 - i, giving 3, 2, 1, 0. In both cases the fifth call is still stopped by the same comparison, which I keep unchanged.

For the shuffle, start again from 0, 1, 2, 3 and walk down from the last entry. If the draw for entry 3 is 1, the array becomes 0, 3, 2, 1. If the draw for entry 2 is 2, nothing moves. If the draw for entry 1 is 0, the result is 3, 0, 2, 1, and the stacks drop in that order. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1; passing i would forbid an entry from staying where it is and would bias the outcome.

Two timing cases need care. PlayAnimation works today even if it arrives before Start, since the counter begins at zero and the stacks are looked up on access. The prepared array would still be null then. Likewise, a pile that has no stacks at Start gets an array of length zero, yet CoinStacks can return some later once children exist, and drops work from that point on. So just before a drop I check whether the array is missing or its length differs from the number of stacks, and build it if so. That check touches only the order, never the counter.

If somebody resizes the stack list in the middle of a shuffled round, this rebuild draws a new order while the count carries on, so a stack could repeat or be skipped in that one round. I accept this. It keeps every index in range, the next reset puts things right, and restarting the count instead would be a larger departure from what happens now.

The setting is a private serialized enum whose first member is the present order. That choice carries the compatibility: prefabs and scenes that have no value stored for the field get the zero value, which is the current behaviour. The methods keep their names and signatures, which matters because private methods such as PlayAnimation are probably triggered by name from animation events. The array is reused when its length already fits, so repeated rounds do not allocate.

The shuffle draws from Unity's shared random generator, and it does so only when that setting is chosen, so existing piles do not disturb any sequence another feature may be relying on. A single stack needs no draw at all, because the swap loop runs only while i is above zero. The header comment says that stacks drop in child order, which becomes true only of the default, so it has to be reworded along with the behaviour.

Tests should pin the default order and the silent extra call first, since those protect existing content. Then the reverse order for a small pile, and for the shuffle the property that each stack drops exactly once per round, checked over several rounds separated by PlayEmpty. I would not assert that two rounds differ, because a fair shuffle may repeat itself. A drop before Start, and a pile whose stacks appear only after Start, deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a set of child coin stacks. On start, every stack is reset and repositioned, and a
- * shared index is set to zero. Each PlayAnimation call then drops the next stack in child order
- * until all have dropped. PlayEmpty stops the particles, returns every stack to its "Empty" state
- * and resets the index. PlayCollect stops the particles and collects all stacks but leaves the
- * index unchanged.
+ * shared index is set to zero. Each PlayAnimation call then drops the next stack in the configured
+ * drop order (child order by default) until all have dropped. PlayEmpty stops the particles,
+ * returns every stack to its "Empty" state and resets the index. Both resets also prepare the drop
+ * order of the next round. PlayCollect stops the particles and collects all stacks but leaves the
+ * index and the drop order unchanged.
  */
 using UnityEngine;
 
@@ -32,6 +33,27 @@
 
 		[SerializeField]
 		private Animator _animator;
+
+		private enum DropOrder
+		{
+			// The order of CoinStacks. Must stay first: it is the value of piles saved without one.
+			Forward,
+			// Last stack first.
+			Reverse,
+			// A new random order for every round.
+			Shuffled
+		}
+
+		/// <summary>
+		/// The order in which a round drops the stacks. A change takes effect at the next reset.
+		/// </summary>
+		[SerializeField]
+		private DropOrder _dropOrder = DropOrder.Forward;
+
+		/// <summary>
+		/// Maps the number of stacks already dropped to the CoinStacks index that drops next.
+		/// </summary>
+		private int[] _dropSequence;
 
 		private Animator Animator
 		{
@@ -62,6 +84,7 @@
 				this.CoinStacks [i].UpdateStack ();
 			}
 			this._playIndex = 0;
+			this.BuildDropSequence ();
 		}
 
 		private void PlayAnimation ()
@@ -69,7 +92,11 @@
 			// Once every stack has dropped, further calls do nothing until PlayEmpty or Initialize
 			// resets the index.
 			if (this._playIndex < this.CoinStacks.Length) {
-				this.CoinStacks [this._playIndex].PlayDrop ();
+				// A drop can arrive before Start, or after stacks were added to an empty set.
+				if (this._dropSequence == null || this._dropSequence.Length != this.CoinStacks.Length) {
+					this.BuildDropSequence ();
+				}
+				this.CoinStacks [this._dropSequence [this._playIndex]].PlayDrop ();
 				this._playIndex++;
 			}
 		}
@@ -97,6 +124,7 @@
 				stack.PlayEmpty ();
 			}
 			this._playIndex = 0;
+			this.BuildDropSequence ();
 		}
 
 		private void PlayCollect ()
@@ -109,6 +137,38 @@
 				stack.PlayCollect ();
 			}
 		}
+
+		/// <summary>
+		/// Prepares the drop order of a round. Every stack index appears exactly once.
+		/// </summary>
+		private void BuildDropSequence ()
+		{
+			int count = this.CoinStacks.Length;
+			if (this._dropSequence == null || this._dropSequence.Length != count) {
+				this._dropSequence = new int[count];
+			}
+
+			bool reverse = this._dropOrder == DropOrder.Reverse;
+			for (int i = 0; i < count; i++) {
+				this._dropSequence [i] = reverse ? count - 1 - i : i;
+			}
+
+			if (this._dropOrder == DropOrder.Shuffled) {
+				this.ShuffleDropSequence ();
+			}
+		}
+
+		private void ShuffleDropSequence ()
+		{
+			// Swaps each entry with itself or an earlier one. The upper bound of the integer
+			// Random.Range is exclusive, hence i + 1.
+			for (int i = this._dropSequence.Length - 1; i > 0; i--) {
+				int other = Random.Range (0, i + 1);
+				int stackIndex = this._dropSequence [i];
+				this._dropSequence [i] = this._dropSequence [other];
+				this._dropSequence [other] = stackIndex;
+			}
+		}
 		#endregion
 	}
 }
